Saving writes straight over the data file. If the program is killed or the machine loses power in the middle of a save, the file is left half-written. On the next start that file fails to parse and every schedule, memo and setting silently disappears. The first later save then overwrites the broken file, so nothing can be recovered by hand. Saving should never leave a half-written data file, and a previous good copy should always exist. When the data file is unreadable, the program should fall back to that copy and keep the broken file for inspection, not discard it.

Today `Store.Save` calls `File.WriteAllText` on `DataFile` directly. That call truncates the file and then writes the serialized text. Any interruption between those two steps leaves data.json empty or cut off. `Store.Load` wraps the whole read in a try/catch. On any exception it logs "load failed: ..." and returns a fresh `AppData`. The application keeps that result as its `Data` and calls `Store.Save(Data)` whenever something changes. So the user sees an empty calendar, and the first edit replaces the damaged file with an empty one. At that point the last trace of the old content is gone. The fault is not the catch, which is right to keep the program starting. The fault is that there is no second copy and that the damaged file gets overwritten.

I want two things. Saving must be atomic with respect to data.json, and a previous version must be kept beside it. The standard pattern fits `System.IO` as it stands. I serialize into data.json.tmp in the same folder. If data.json already exists, `File.Replace(tmp, DataFile, BackupFile)` swaps the new file in and moves the old one to data.json.bak in one file-system operation. If data.json does not exist yet, as on first run, `File.Replace` would throw, so I use `File.Move(tmp, DataFile)`. A leftover .tmp from an earlier crash does no harm, because `WriteAllText` overwrites it. `Save` keeps its current contract: failures still throw to the caller, as they do now, and the text and UTF-8 encoding written are unchanged. Only the route to the final file differs, so the stored format stays the same.

I also considered simpler options. Copying data.json to .bak before each write still leaves the window where data.json is truncated, so it only halves the problem. Writing the backup only once at start-up would leave it arbitrarily stale. With `File.Replace`, .bak always holds exactly the previous successful save, and `File.Replace` produces it as a side effect, so it needs no separate code.

Loading then needs a real fallback. I split the reading into a small helper, `Read(path)`. It returns the deserialized data, or null when the file is missing or throws, and it logs the failure with the same "load failed: " message as before. `Load` tries `DataFile` first. If that gives nothing while the file exists, the file is damaged. I move it aside to data.json.bad, replacing an older .bad if there is one, and then try `BackupFile`. If that also gives nothing, the result is a new `AppData`, exactly as today.

Moving the broken file aside, rather than merely copying it, matters because of how `File.Replace` works. If the corrupt data.json stayed in place, the next save would rotate it into .bak and destroy the good backup we just loaded from. With the damaged file gone, the next save takes the `File.Move` branch and leaves .bak alone. If the move itself fails, for instance because another process holds the file, I log it and carry on. The load still succeeds from the backup.

One behavioural shift deserves a note. A file whose content deserializes to null now counts as a failed load. That covers a literal `null`, and probably a zero-length file too, which is exactly what a truncated write leaves behind. Before, such a file quietly produced empty data. Now it is set aside and the backup is tried. I consider that the intended outcome. A missing data.json is not a failure: `Read` returns null without moving anything, and the backup is still consulted. That helps in the rare case where the main file was lost but .bak survived. On a true first run both files are absent and the result is a fresh `AppData`, as before.

Here is a concrete example. Suppose the user saves once with a schedule "A", then saves again after adding "B", and data.json is then corrupted to `{ not json`. Under the present code, `Load` logs the parse error and returns zero schedules, and the next save writes that empty state over everything. Under the new code, the first save creates data.json holding A. The second save turns it into .bak and installs A+B as data.json. After the corruption, `Load` logs the failure, renames the bad file to data.json.bad and reads .bak, so the user gets schedule A back. A second example: if data.json is `{ not json` and no .bak exists, the result is still an empty `AppData`. The only difference is that data.json is now data.json.bad.

The test suite points `Store.Dir` at a fresh temp folder and writes `{ not json` into `Store.DataFile`. That case still yields empty data, because there is no backup in that folder. New tests should pin down several things. Two consecutive saves leave the first state in `BackupFile`. A corrupted `DataFile` then loads the backup's schedules and leaves the broken text in data.json.bad. A save after such a recovery does not overwrite the backup. No .tmp file remains after a successful save.

The only additions callers might notice are the `BackupFile` and `BrokenFile` paths beside `DataFile` and `CrashFile`. The comments on the class, on `Dir` and on `Load` need updating, because "both files" and "a missing or unreadable file gives empty data" are no longer accurate.

@@ -55,29 +55,65 @@
         public List<string> Memos { get; set; } = new List<string>();
     }
 
-    /// <summary>本地存储：程序目录下的 data.json，崩溃日志 crash.log 在其旁边。</summary>
+    /// <summary>本地存储：程序目录下的 data.json（上一次保存的内容在 data.json.bak），崩溃日志 crash.log 在其旁边。</summary>
     internal static class Store
     {
-        /// <summary>The folder of both files; the program's own folder unless a test points it elsewhere.</summary>
+        /// <summary>The folder of all its files; the program's own folder unless a test points it elsewhere.</summary>
         public static string Dir = AppDomain.CurrentDomain.BaseDirectory;
         public static string DataFile { get { return Path.Combine(Dir, "data.json"); } }
         public static string CrashFile { get { return Path.Combine(Dir, "crash.log"); } }
+        /// <summary>The data as it was before the last save.</summary>
+        public static string BackupFile { get { return Path.Combine(Dir, "data.json.bak"); } }
+        /// <summary>Where an unreadable data file is moved so the next save cannot overwrite it.</summary>
+        public static string BrokenFile { get { return Path.Combine(Dir, "data.json.bad"); } }
 
-        /// <summary>A missing or unreadable file gives empty data; the failure is logged.</summary>
+        /// <summary>
+        /// Reads the data file. An unreadable data file is moved to BrokenFile and the backup is read instead;
+        /// if neither gives data the result is empty data. Failures are logged.
+        /// </summary>
         public static AppData Load()
+        {
+            AppData data = Read(DataFile);
+            if (data != null) return data;
+            if (File.Exists(DataFile)) SetAside(DataFile);
+            return Read(BackupFile) ?? new AppData();
+        }
+
+        /// <summary>The data in path, or null if the file is missing, does not parse or holds nothing.</summary>
+        static AppData Read(string path)
         {
             try
             {
-                if (File.Exists(DataFile))
-                    return new JavaScriptSerializer().Deserialize<AppData>(File.ReadAllText(DataFile, Encoding.UTF8)) ?? new AppData();
+                if (File.Exists(path))
+                    return new JavaScriptSerializer().Deserialize<AppData>(File.ReadAllText(path, Encoding.UTF8));
             }
             catch (Exception ex) { Program.Trace("load failed: " + ex.Message); }
-            return new AppData();
+            return null;
         }
 
+        /// <summary>Moves an unreadable file to BrokenFile, replacing an older one.</summary>
+        static void SetAside(string path)
+        {
+            try
+            {
+                if (File.Exists(BrokenFile)) File.Delete(BrokenFile);
+                File.Move(path, BrokenFile);
+            }
+            catch (Exception ex) { Program.Trace("set aside failed: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Writes to a temporary file first, then swaps it in; the replaced data file becomes the backup.
+        /// The data file is never left half-written.
+        /// </summary>
         public static void Save(AppData data)
         {
-            File.WriteAllText(DataFile, new JavaScriptSerializer().Serialize(data), Encoding.UTF8);
+            string tmp = DataFile + ".tmp";
+            File.WriteAllText(tmp, new JavaScriptSerializer().Serialize(data), Encoding.UTF8);
+            if (File.Exists(DataFile))
+                File.Replace(tmp, DataFile, BackupFile);
+            else
+                File.Move(tmp, DataFile);
         }
     }
 }
